Every bundle request ends up with the _mobile_and suffix in its file path, whether or not the bundle on disk was built with one. A bundle stored under its plain name, such as one shared between platforms, therefore cannot be requested: the path always points at a suffixed file. Let a request state that its bundle keeps its plain name, both when it is constructed and when its path is assigned later, and let callers read that choice back. The choice should stay with the request, including when it is serialized. Requests that say nothing must resolve exactly as today.

The bundle name is settled in __AddExtension, which runs every time a path is assigned. Its first test asks only whether the lowercase file name already contains _mobile_and; if not, the suffix goes in, before .assetbundle when the path ends with that and at the end otherwise. A second test then appends .assetbundle where it is missing. Nothing in there consults the request, so a caller has no say in the matter. The only way to escape the suffix is to have it in the name already, which is no help for a file that lacks it.

Take UI/Atlas. The file name becomes atlas, the suffix test passes, and FilePath ends up as UI/Atlas_mobile_and.assetbundle. Given ui/a.assetbundle, the result is ui/a_mobile_and.assetbundle. If the bundle on disk really is ui/a.assetbundle, the request names a different file. With the plain choice the first step is skipped and only the extension step remains, so the same two inputs give UI/Atlas.assetbundle and ui/a.assetbundle. FileNameWithoutExtension is computed from _filePath, so for UI/Atlas it moves from Atlas_mobile_and to Atlas along with it.

I want the choice on the request and not in a static setting beside the global load type. A static would flip every request made while it is set, and a project that has one shared bundle almost certainly has platform bundles next to it. A small enum reads better than a bool at a constructor call, where a bare true among several arguments says nothing. Its zero value is the suffixed form, so a request that never mentions naming, or one restored from data saved before the field exists, keeps the current rule.

The awkward part is order. The name is derived at the moment the path is assigned, so a freely settable naming property would do nothing if it were set after the path. Making that work would mean keeping the raw path as well, and requests already serialized would have no raw path to rebuild from. I avoid the whole question by setting the two together: SetFilePath records the naming first and then goes through the ordinary FilePath setter, so there is still one place where names are derived. Naming itself is read-only. A later plain assignment to FilePath keeps whatever naming the request already has, which is what I would expect when reusing a shared request for another shared bundle.

For construction I add an overload that takes the naming before the optional load type. It chains to the existing constructor, so the fallback to GlobalType is not written twice, and then calls SetFilePath. That derives the path a second time from the same input, which is only a little string work. The naming argument is required, so existing calls with three arguments, or with a LoadType as the fourth, still bind to the constructor they use today.

FileName is taken before __AddExtension runs, so it is atlas under either naming and the loaders that work from it see no difference. That has one consequence worth knowing: TsLoaderManager looks loaders up by request.FileName, so a plain and a suffixed bundle with the same base name would be found under one key. I leave that alone, since changing FileName would disturb every existing lookup; shared bundles simply need distinct names.

A plain path that already contains _mobile_and is left as the caller wrote it. Plain means nothing is inserted, not that something is stripped. The comments on the suffix step and in the setter both describe the suffix as unconditional, so they have to say when it applies. The new field is serialized next to the path fields, so it will probably also show up in the Inspector wherever a request is embedded in a component.

Tests should pin the two example paths under both namings, the unchanged results for a request that never states one, and FileName being identical in both cases. I would also check that reassigning FilePath on a plain request stays plain, that SetFilePath can turn it back to the suffixed form, and that the new constructor still falls back to GlobalType when no load type is given.

@@ -30,6 +30,19 @@
     private string _fileName = string.Empty;
     [SerializeField]
     private string _fileDir = string.Empty;
+    [SerializeField]
+    private BundleNaming _bundleNaming = BundleNaming.PlatformSuffix;
+
+    /// <summary>
+    /// How FilePath is turned into the bundle name on disk. FileName is the same for both.
+    /// </summary>
+    public enum BundleNaming
+    {
+        /// <summary>_mobile_and is added unless the file name already has it.</summary>
+        PlatformSuffix = 0,
+        /// <summary>The name is kept as given, for bundles stored without a suffix.</summary>
+        Plain
+    }
 
 
     public enum LoadType
@@ -87,13 +100,23 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, for a bundle whose naming has to be stated.
+    /// </summary>
+    public TsLoadRequest(string filePath, string exString, PostProcessType ObjType, BundleNaming naming, LoadType loadType = LoadType.None)
+        : this(filePath, exString, ObjType, loadType)
+    {
+        SetFilePath(filePath, naming);
+    }
+
+    /// <summary>
     /// Turns the path into its bundle name, e.g. UI/Atlas becomes UI/Atlas_mobile_and.assetbundle
     /// and ui/a.assetbundle becomes ui/a_mobile_and.assetbundle; the suffix test reads the
-    /// lowercase file name.
+    /// lowercase file name. With BundleNaming.Plain only a missing .assetbundle is added, so
+    /// UI/Atlas becomes UI/Atlas.assetbundle.
     /// </summary>
     private void __AddExtension()
     {
-        if (!_fileName.Contains("_mobile_and"))
+        if (_bundleNaming == BundleNaming.PlatformSuffix && !_fileName.Contains("_mobile_and"))
             _filePath = _filePath.EndsWith(".assetbundle") ? _filePath.Substring(0, _filePath.Length - ".assetbundle".Length) + "_mobile_and.assetbundle" : _filePath + "_mobile_and";
         if (!_filePath.Contains(".assetbundle"))
             _filePath += ".assetbundle";
@@ -110,13 +133,29 @@
             _filePath = ext_fixed_path;
 
             // Taken before __AddExtension, so FileName stays the plain lowercase name while
-            // FilePath and FileNameWithoutExtension carry the _mobile_and suffix.
+            // FilePath and FileNameWithoutExtension carry the _mobile_and suffix, unless the
+            // request uses BundleNaming.Plain.
             _fileName = Path.GetFileName(ext_fixed_path).ToLower();
 
             __AddExtension();
 
             _fileDir = Path.GetDirectoryName(ext_fixed_path);
         }
+    }
+
+    /// <summary>
+    /// Naming used for the current path and for any path assigned to FilePath later.
+    /// </summary>
+    public BundleNaming Naming { get { return _bundleNaming; } }
+
+    /// <summary>
+    /// Sets the path together with its naming. The bundle name is built when the path is
+    /// assigned, so the naming has to be in place first.
+    /// </summary>
+    public void SetFilePath(string filePath, BundleNaming naming)
+    {
+        _bundleNaming = naming;
+        this.FilePath = filePath;
     }
 
     public string FileName { get { return _fileName; } }
